When GetDataType is given a GeoPointExplodedIndexes value it has no entry for, it throws an ArgumentOutOfRangeException that carries nothing: no parameter name, no offending value, no explanation. A number that was never an index fails exactly like a real index someone forgot to map, so the failure does not say whether the input or the mapping is wrong. Make the failure identify the value and tell these two cases apart. Keep the exception type, and leave the data types returned for mapped indexes alone.

GetDataType is a switch expression over GeoPointExplodedIndexes, and its last arm is a discard that throws ArgumentOutOfRangeException through the parameterless constructor. That constructor leaves ParamName and ActualValue null and gives only the framework's generic text about an argument being out of range. The header comment says each new member needs its own entry, so this arm is the one signal a maintainer gets after forgetting one. At present that signal names neither the member nor the mapping.

Two different mistakes end up in that arm. One is a declared member that nobody has mapped, which is a gap in this method and is fixed here. The other is a value that is no member at all, for example an integer cast to the enum, which is the fault of whoever produced the number. The compiler does not rule out the second case, because C# lets any value of the underlying type be cast to an enum. Both give an identical exception today, so the reader of a stack trace has to work out the value some other way before knowing which side to repair.

Take (GeoPointExplodedIndexes)9999, assuming 9999 is not a declared member. Under the present lines the exception has a null ParamName, a null ActualValue and the generic message. Under the new lines ParamName is "type", ActualValue is the enum value, and the message starts with "9999 is not a member of GeoPointExplodedIndexes." A declared but unmapped member instead gives a message with its own name, saying that it has no data type assigned in GetDataType. AverageTimeSeconds, the last entry before the discard, returns DataType.Number before and after, since its arm is untouched.

I considered returning some default data type from the discard arm. That would hide the missing entry and hand callers a type that may be wrong for the value, which is worse than failing. I also considered a different exception type for the unmapped member, since an incomplete mapping is not strictly a bad argument. The header comment promises ArgumentOutOfRangeException, though, and a caller may be catching it, so both cases keep that type and differ only in the message. Passing just the parameter name and value would be smaller, but it would leave the reader to check by hand whether the value is declared.

The distinction comes from Enum.IsDefined, which is exact for this purpose: it is true only for values that match a declared member. It uses reflection, but it runs only once the lookup has already failed, so a successful call does not pay for it. I put the construction in a private helper, because a conditional message inside the switch arm would make the mapping harder to scan. The helper's parameter is also called type, so nameof(type) there yields the name of the GetDataType parameter that the caller supplied. For an undeclared value I format with "D", which states plainly that the number itself is what gets printed.

The comments have to keep up. The header says only that a missing case throws, so it should also say what the exception reports and how the two causes differ. The method's documentation covers the Number and String choices but mentions no exception, so I add the parameter, the return value and the failure there. The remark about DifferentialStationId and Srid stays as it stands.

A test should pin the undeclared case: cast a number outside the enum, then check the exception type, ParamName, ActualValue and that the message contains the number. A second test should loop over every declared member and require that GetDataType does not throw. If an entry is missing, that loop now fails with the member's name in the message. The branch for declared members cannot be exercised directly while the mapping is complete, so that loop is its natural guard.

@@ -4,6 +4,8 @@
  * are String. Every other listed index is Number, including the raw X, Y and Z values, the DOP
  * values, the heights and the accuracy fields. A value with no case here throws
  * ArgumentOutOfRangeException, so each new GeoPointExplodedIndexes member needs its own entry.
+ * The exception carries the value, and its message tells a declared member that lacks an entry
+ * (a gap in this file) from a number that is no member at all (a fault in the caller's input).
  */
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Model; using Galsanex.Storage.Model.TraitData;
 
@@ -16,6 +18,12 @@
     /// provider and correction fields. Moving one of these indexes between Number and String
     /// changes the data type that every caller gets for it.
     /// </summary>
+    /// <param name="type">The exploded index to look up.</param>
+    /// <returns>The data type of the value stored under the index.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index has no entry here, either because a declared member was never mapped or because
+    /// the value is not a member of <see cref="GeoPointExplodedIndexes"/>. The message says which.
+    /// </exception>
     public static DataType GetDataType(this GeoPointExplodedIndexes type) => type switch
     {
         GeoPointExplodedIndexes.Latitude => DataType.Number,
@@ -54,6 +62,21 @@
         GeoPointExplodedIndexes.RawZ => DataType.Number,
 
         GeoPointExplodedIndexes.AverageTimeSeconds => DataType.Number,
-        _ => throw new ArgumentOutOfRangeException()
+        _ => throw CreateUnmappedIndexException(type)
     };//GetDataType()
+
+    /// <summary>
+    /// Builds the exception for an index that has no entry in <see cref="GetDataType"/>.
+    /// The parameter keeps the name used there, so that the exception reports the argument
+    /// the caller passed.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnmappedIndexException(GeoPointExplodedIndexes type)
+    {
+        // A declared member means the mapping is incomplete; anything else is a bad value.
+        var message = Enum.IsDefined(typeof(GeoPointExplodedIndexes), type)
+            ? $"{nameof(GeoPointExplodedIndexes)}.{type} has no data type assigned in {nameof(GetDataType)}."
+            : $"{type:D} is not a member of {nameof(GeoPointExplodedIndexes)}.";
+
+        return new ArgumentOutOfRangeException(nameof(type), type, message);
+    }//CreateUnmappedIndexException()
 }//GeoPointExplodedIndexExtensions()
